BuildDataSetWizard always hands back every page that suits the data source. A caller that only wants the user to edit, say, a data set's filters still gets Options, Fields and the rest, and pays for building them. Let a caller say which of the Query, Options, Fields, Parameters and Filters pages it wants. General should always be there, and the order should not change. Asking for a page must not force it onto a source that does not support it. Calls that state no preference must keep getting exactly the wizard they get today.

BuildDataSetWizard decides its pages from the data source and the data set alone. Query depends on there being a non-CSV source and a data set that is not nested, Options on the source not being JSON, XML or CSV, and Parameters on a source that is none of JSON, CSV or Excel. Fields and Filters have no condition at all. Nothing in the signature lets the caller express what it is opening the wizard for, so a focused use, such as editing only filters, is impossible without taking everything else along.

The need is for a second input next to the source rules: what the caller wants. The two have to combine as a logical and. The source rules say which pages make sense, and the caller's wish can only narrow that set. If a wish could override a rule, a caller could get a Query page with a null data source, and DataSetQueryPage is handed that data source directly.

I express the wish as a small flags enum, WizardPages, with one bit each for Query, Options, Fields, Parameters and Filters, plus None and All. Separate booleans would put five more arguments on a method that already takes four, and a call with a row of true and false values is hard to read. A list of page names would bring in spelling mistakes and comparisons. The enum sits inside the builder class because it describes only what this builder can produce, and nesting it avoids a clash with other type names in the namespace.

Filtering the steps after the group has been built is another route, but it is worse. Each page would still be constructed with the service provider and the data set, and page construction probably does real work, such as attaching a designer to the data set. Testing the flag before the constructor runs means a page nobody asked for costs nothing. That is why the fieldsPage and filtersPage locals move inside their new conditions rather than staying outside them.

General gets no flag. A wizard without any step is a state that whatever displays the group probably does not expect, and General applies to every source. Keeping it unconditional means that even WizardPages.None yields a usable one-page wizard. The summary on the enum says so, so that nobody goes looking for a General member.

The new parameter comes last and defaults to WizardPages.All. The report explorer calls this method with the service provider, data set, data source and report, and returns the result as it is. That call still compiles, and with All every HasFlag test is true, so each condition reduces to the one that stands there now. The steps are also still added in the same sequence, because the tests wrap the existing additions where they are.

Take a non-nested JSON source. Today it gives General, Query, Fields and Filters, whatever the caller has in mind. With WizardPages.Fields | WizardPages.Parameters the new code gives General and Fields: Query is not requested, Parameters is requested but !isJson is false, and Filters is not requested. Now take a SQL-style source that is not nested, which gives all six pages today. With WizardPages.Filters it gives General and Filters, and with no fifth argument it still gives all six.

The case without a data source deserves a look too. Options is added there today, while Query and Parameters are not, because both check dataSource for null. With the default nothing changes. With WizardPages.Query | WizardPages.Options the result is General and Options, since the null check still blocks Query. Creating a missing data set, and filling its fields for CSV, happens ahead of the pages and does not look at the new argument, so leaving out the Fields page does not leave a new CSV data set without its fields.

Some comments would become wrong and have to follow. The one above Fields says that Fields and Filters are added unconditionally, which no longer holds, and its examples of resulting pages are true only when all pages are requested. The one above Options says the page is still added without a data source, which now also depends on the request. The file header lists the reasons a page is dropped, so the caller's choice belongs there as well.

A test should pin down three things. First, the default call gives the same captions in the same order as today for a SQL-style, an XML, a JSON, a CSV and an Excel source, and for a null source with an existing data set. Second, each single flag on a SQL-style source gives General plus that one page, and None gives General alone. Third, a requested page that the source rules out stays out, with Parameters on JSON and Query on a nested data set as the clearest cases.

@@ -3,7 +3,8 @@
  * BuildDataSetWizard first makes sure a data set exists, then reads the data source's provider
  * name. It then adds pages to a WizardGroup in a fixed order: General, Query, Options, Fields,
  * Parameters, Filters. Some of those pages are dropped for CSV, XML, JSON or Excel sources, for
- * nested data sets, or when no data source is given. EnsureDataSetDesigner separately finds or
+ * nested data sets, or when no data source is given. A caller can also ask for fewer pages through
+ * the pages argument, but General is always there. EnsureDataSetDesigner separately finds or
  * creates the DataSetDesigner that the designer host links to a data set.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -37,14 +38,33 @@
         }
 
         /// <summary>
+        /// The wizard pages that a caller can choose from. The General page is always built.
+        /// </summary>
+        [Flags]
+        internal enum WizardPages
+        {
+            None = 0,
+            Query = 1,
+            Options = 2,
+            Fields = 4,
+            Parameters = 8,
+            Filters = 16,
+            All = Query | Options | Fields | Parameters | Filters
+        }
+
+        /// <summary>
         /// Build associated wizard steps for DataSet designer.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="dataSet">Associated DataSet.</param>
         /// <param name="dataSource">Associated DataSource.</param>
         /// <param name="report">Specified report.</param>
+        /// <param name="pages">
+        /// The pages wanted besides General. A page that does not suit the data source or the
+        /// data set is left out even when it is asked for.
+        /// </param>
         /// <returns>An object containing both the wizard steps, and the navigation links.</returns>
-        public static IWizardNavigator BuildDataSetWizard(IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.DataSet dataSet, DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.Report report)
+        public static IWizardNavigator BuildDataSetWizard(IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.DataSet dataSet, DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.Report report, WizardPages pages = WizardPages.All)
         {
             // CSV detection happens before EnsureDataSet, because a newly created CSV data set
             // gets its fields filled from the source schema.
@@ -70,7 +90,7 @@
                                                  Resources.SmartPanels.Common.ReportSmartPanelGeneralIconSmall));
             // The Query page needs a real, non-CSV data source, and it is left out for nested data
             // sets.
-            if (dataSource != null && !isCsv && !dataSet.IsNested())
+            if (pages.HasFlag(WizardPages.Query) && dataSource != null && !isCsv && !dataSet.IsNested())
             {
                 wizardGroup.Steps.Add(new WizardStep(wizardGroup, new DataSetQueryPage(serviceProvider, dataSet, dataSource, report), 
                                                      GetPageCaption(Resources.SmartPanels.DataSet.DataSetQueryPageCaption), 
@@ -78,35 +98,42 @@
                                                      Resources.SmartPanels.DataSet.Query_16));
             }
             // The Options page is left out for JSON, XML and CSV sources, but it is still added
-            // when there is no data source at all.
-            if (!isJson && !isXml && !isCsv)
+            // when there is no data source at all, as long as the caller asks for it.
+            if (pages.HasFlag(WizardPages.Options) && !isJson && !isXml && !isCsv)
             {
                 wizardGroup.Steps.Add(new WizardStep(wizardGroup, new DataSetOptionsPage(serviceProvider, dataSet), 
                                                      GetPageCaption(Resources.SmartPanels.DataSet.DataSetOptionsPageCaption), 
                                                      Resources.SmartPanels.DataSet.DataSetOptionsPageCaption,
                                                      Resources.SmartPanels.DataSet.DataSetOptions_16));
             }
-            // Fields and Filters are added unconditionally. For example, a non-nested JSON source
-            // gives General, Query, Fields, Filters, while a SQL-style source gives all six pages.
-            var fieldsPage = new DatasetFieldsListPage(serviceProvider, dataSet);
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, fieldsPage, 
-                                                 GetPageCaption(Resources.SmartPanels.DataSet.DataSetFieldsPageCaption), 
-                                                 Resources.SmartPanels.DataSet.DataSetFieldsPageCaption,
-                                                 Resources.SmartPanels.DataSet.Fields_16));
+            // Fields and Filters suit every source, so only the caller's choice leaves them out.
+            // With all pages asked for, a non-nested JSON source gives General, Query, Fields,
+            // Filters, while a SQL-style source gives all six pages.
+            if (pages.HasFlag(WizardPages.Fields))
+            {
+                var fieldsPage = new DatasetFieldsListPage(serviceProvider, dataSet);
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, fieldsPage, 
+                                                     GetPageCaption(Resources.SmartPanels.DataSet.DataSetFieldsPageCaption), 
+                                                     Resources.SmartPanels.DataSet.DataSetFieldsPageCaption,
+                                                     Resources.SmartPanels.DataSet.Fields_16));
+            }
             // XML keeps the Parameters page, while JSON, CSV and Excel lose it, as does a missing
             // data source.
-            if (dataSource != null && !isJson && !isCsv && !isExcel)
+            if (pages.HasFlag(WizardPages.Parameters) && dataSource != null && !isJson && !isCsv && !isExcel)
             {
                 wizardGroup.Steps.Add(new WizardStep(wizardGroup, new DataSetParametersPage(serviceProvider, dataSet), 
                                                      GetPageCaption(Resources.SmartPanels.DataSet.DataSetParametersPageCaption), 
                                                      Resources.SmartPanels.DataSet.DataSetParametersPageCaption,
                                                      Resources.SmartPanels.Common.ReportSmartPanelParametersIconSmall));
             }
-            var filtersPage = new DataSetFiltersPage(serviceProvider, dataSet);
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, filtersPage, 
-                                                 GetPageCaption(Resources.SmartPanels.DataSet.DataSetFiltersPageCaption), 
-                                                 Resources.SmartPanels.DataSet.DataSetFiltersPageCaption,
-                                                 Resources.SmartPanels.Common.Filters_16));
+            if (pages.HasFlag(WizardPages.Filters))
+            {
+                var filtersPage = new DataSetFiltersPage(serviceProvider, dataSet);
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, filtersPage, 
+                                                     GetPageCaption(Resources.SmartPanels.DataSet.DataSetFiltersPageCaption), 
+                                                     Resources.SmartPanels.DataSet.DataSetFiltersPageCaption,
+                                                     Resources.SmartPanels.Common.Filters_16));
+            }
             return wizardGroup;
         }
 
